When the magnet is active and several cones or several frozen yogurts are in range, but the stack will not take them all, which ones fly is down to list order. A pickup at the edge of the range can win over one right beside the player, which looks wrong. Within each of these two kinds, the closest pickups should be pulled first. Range and stack rules stay as they are.

PullIceCreamCones and PullFrozenYogurts each walk their list in stored order and send off every pickup that is not flying, is in range and passes CanBeCollected. The filter is lazy, so CanBeCollected is asked again for each pickup after the previous one has set off. That is right for the stack rule, but it also makes the order decisive: once a pickup that sets off changes what the stack accepts, anything later in the list can be refused. The list order probably has nothing to do with where the player stands, so the winner looks arbitrary.

Take two cones, both inside Range, stored as A at distance 3 and B at distance 1, with a stack that will accept only one more. Today A is tested first and flies, then B is refused although it is three times closer. With the new order B is tested first and flies, and A is the one refused. If the stack has room for both, both still set off in the same pass, only B before A.

The trap is where the sort goes. OrderBy has to read its whole source before it yields anything, so sorting the result of the present combined condition would ask CanBeCollected for every cone before any has left. Both A and B would then pass and the stack rule would be broken. So I split the condition: IsFlying and InRange are checked first, the survivors are sorted, and CanBeCollected sits in a second Where after the sort, which stays lazy and runs between one FlyToPlayer and the next. IsFlying and the distance are now read up front for the whole kind, which is harmless as long as launching one pickup neither moves the player nor launches another; I expect that holds, but it is worth checking. I state the ordering in the comment on Update too, because its remark about the Where would no longer describe the code well.

The sort is a small generic helper constrained to Entity, since both kinds are already passed to InRange as that type. The distance moves into its own method so that the range test and the sort measure the same thing, and the comparison with Range stays inclusive. OrderBy is stable, so pickups at equal distance keep their list order. Sorting every frame costs a little, but only pickups already in range and not flying reach it. Molds are not subject to the stack according to that comment, so order decides nothing for them and I leave them alone.

Cones are still handled before frozen yogurts, so a far cone can still go ahead of a near yogurt; ranking across kinds would undo the separate routines. A test should place the far pickup first in the list with room for one and expect only the near one to fly, for each kind, and then repeat with room for two and expect both.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// While the player has the magnet, pickups in range fly to it; a cone or frozen yogurt only if the
-        /// stack takes it, as a touch would (the Where is checked one pickup at a time, after the last set off).
+        /// stack takes it, as a touch would. Within each of these two kinds the nearest go first, so they get
+        /// the room that is left (CanBeCollected is checked one pickup at a time, after the last set off).
         /// </summary>
         private void Update()
         {
@@ -63,7 +64,9 @@
         private void PullIceCreamCones()
         {
             iceCreamCones.RemoveAll(cone => cone == null);
-            foreach (CollectableIceCreamCone cone in iceCreamCones.Where(cone => !cone.IsFlying && InRange(cone) && cone.CanBeCollected()))
+            IEnumerable<CollectableIceCreamCone> candidates =
+                NearestFirst(iceCreamCones.Where(cone => !cone.IsFlying && InRange(cone)));
+            foreach (CollectableIceCreamCone cone in candidates.Where(cone => cone.CanBeCollected()))
             {
                 cone.FlyToPlayer();
             }
@@ -72,15 +75,31 @@
         private void PullFrozenYogurts()
         {
             frozenYogurts.RemoveAll(frozenYogurt => frozenYogurt == null);
-            foreach (CollectableFrozenYogurt frozenYogurt in frozenYogurts.Where(frozenYogurt => !frozenYogurt.IsFlying && InRange(frozenYogurt) && frozenYogurt.CanBeCollected()))
+            IEnumerable<CollectableFrozenYogurt> candidates =
+                NearestFirst(frozenYogurts.Where(frozenYogurt => !frozenYogurt.IsFlying && InRange(frozenYogurt)));
+            foreach (CollectableFrozenYogurt frozenYogurt in candidates.Where(frozenYogurt => frozenYogurt.CanBeCollected()))
             {
                 frozenYogurt.FlyToPlayer();
             }
         }
 
+        /// <summary>
+        /// Sorting reads all pickups before the first one is returned, so any check that depends on
+        /// pickups already set off must come after this, not before.
+        /// </summary>
+        private static IEnumerable<T> NearestFirst<T>(IEnumerable<T> pickups) where T : Entity
+        {
+            return pickups.OrderBy(pickup => DistanceToPlayer(pickup));
+        }
+
         private static bool InRange(Entity pickup)
         {
-            return Vector3.Distance(pickup.transform.position, Player.Instance.transform.position) <= Range;
+            return DistanceToPlayer(pickup) <= Range;
+        }
+
+        private static float DistanceToPlayer(Entity pickup)
+        {
+            return Vector3.Distance(pickup.transform.position, Player.Instance.transform.position);
         }
     }
 }
